The friends window is a dead end for players who are not logged in to Facebook. On every open it hides the login button, the "not logged in" tip and the friend rows, so a logged-out player sees an empty panel with no way to log in. After a successful login from this window, the rows still stay hidden until the window is reopened. Later friend-list changes also rebuild from whatever list was captured when the window opened. The window should always reflect the current login state and the current friend list.

Today `OnEnable` does all the state reading. It asks `FaceBookManage.Get()` for `IsLoggedIn` and `FriendsList` and stores them in `_isFbLogined` and `_friendInfoList`. It then unconditionally hides `_facebookLoginBtn` and `_noLoginTips`, and shows `_friendItemParent` only when logged in. Nothing else ever re-reads the manager. The players-list-changed listener calls `ChangeFriendItems`, which rebuilds rows from the `_friendInfoList` reference taken at enable time. Apart from the result dialog, the login callback only toggles the button.

This leaves three gaps. First, a logged-out player opening the window gets every child hidden: no rows, no tip, no button. The comment even admits that only a failed login shows the button again, but nobody can reach a failed login when the button was never shown.

Second, after a successful login the callback hides the button and shows a dialog. `_isFbLogined` stays false and the row container stays inactive, so the friends do not appear until the window is closed and reopened.

Third, if the manager swaps in a new list object when friends arrive, the event handler rebuilds from the stale list. That is probably what happens once the friends request completes after login. It only works if the manager mutates the same instance, and I should not rely on that.

My plan is to pull the state reading and visibility logic out of `OnEnable` into one refresh method. `OnEnable`, the login success path and the list-changed event all go through it. The method reads `IsLoggedIn` and `FriendsList` as before and keeps the "no manager means not logged in, list keeps its previous value" behaviour. It then sets visibility from the state:
- the container is shown only when logged in,
- the not-logged-in tip is shown whenever not logged in,
- the login button is shown when not logged in and a manager exists.

The button should not be shown without a manager, because `OnClickFaceBookLogin` does nothing in that case and the button would be a silent control.

I could also have the event handler call the refresh and rebuild directly, which is the shape the current subscription suggests. However, `ChangeFriendItems` destroys and re-instantiates every row. A burst of change events in one frame, or a login success followed by a list-changed event, would rebuild the list several times. The class already has an `_isNeedUpdateItems` field that is read only in the line right after it is written, and an empty `Update`. So the event handler and the login success callback will only set that flag. `Update` clears it, refreshes the state and rebuilds the rows once per frame. Because the listener is removed in `OnDisable` and `Update` does not run while disabled, a disabled window does no work. The next `OnEnable` refreshes fully anyway and clears any pending flag.

That repurposes `_isNeedUpdateItems`. The old assignment in `ChangeFriendItems`, which set it to whether the list is non-null, has to go. Otherwise every rebuild would immediately request another. The early return then tests the list directly: null or fewer than one entry still leaves the container empty after the existing destroy loop, exactly as now. I also return early when not logged in. The container is hidden in that case, so building rows into it would only cost instantiations nobody sees.

The login callback keeps both dialogs and their texts unchanged, and still sets the button active on failure. On success it also marks a refresh as pending. The next frame then reads `IsLoggedIn` as true, hides the button and tip, shows the container and builds the rows. The callback has to keep the line `_facebookLoginBtn.gameObject.SetActive(!isSuccess)`, because after a failure the refresh is not requested and the button must stay visible. The comment above the callback becomes slightly wrong and needs to mention the refresh.

The subscription in `OnEnable` and the removal in `OnDisable` must both switch to the new flag-setting handler. They have to name the same delegate, or `RemoveEventListener` would leave the handler registered after the window closes. The event name string stays exactly as it is, since other code probably dispatches it by that literal.

The header comment describes `OnEnable` as showing only the container and subscribing so that changes rebuild rows. It needs to describe the login prompt and the deferred refresh instead, otherwise it becomes false.

Here is how the states play out:
- Logged out, manager present, on enable. Today: button inactive, tip inactive, container inactive, zero rows. After: button active, tip active, container inactive, zero rows.
- The same player logs in successfully. Today: the "Success!" dialog appears, the button stays inactive and the container stays inactive. After: the same dialog appears, the flag is set, and on the next `Update` the manager reports logged in. The container becomes active, the tip and button go inactive, and one row is built per entry in the freshly read `FriendsList`.
- Logged in with three friends, then an event arrives after the manager replaced its list with five friends. Today: three rows are rebuilt from the old reference. After: five rows, built in the next frame.

Some edge cases need care. If the event fires twice in a frame, only one rebuild happens. If the manager disappears between enable and a refresh, the state drops to logged out: the tip is shown and the button and container are hidden. Existing rows are destroyed by the loop before the early return, so no stale rows remain even inside the hidden container. `Destroy` is deferred to the end of the frame, which is the same as today.

A test should pin down the visible outcomes:
- With a manager reporting logged out, enabling shows the button and tip and hides the container.
- With no manager, only the tip shows.
- A successful login callback, followed by one `Update` with the manager now logged in, hides the button and tip and yields one child per friend.
- Two change events before one `Update` rebuild once, and the rebuild reflects a replaced `FriendsList` object.
- A failed login leaves the button visible and the container hidden.

@@ -1,8 +1,9 @@
 /*
- * Friends window that lists the player's social friends as FriendItem rows. OnEnable reads the
- * login state and friend list from the social manager and shows the row container only when logged
- * in. It then builds the rows and subscribes to the players-list-changed event, so later changes
- * rebuild them; OnDisable removes that subscription.
+ * Friends window that lists the player's social friends as FriendItem rows. Logged-out players see
+ * the login button and the not-logged-in tip instead of the rows. OnEnable reads the login state and
+ * friend list from the social manager, builds the rows and subscribes to the players-list-changed
+ * event; OnDisable removes that subscription. A list change or a successful login marks a refresh,
+ * and Update then re-reads the state and rebuilds the rows once per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,17 @@
 
         void OnEnable()
         {
+            RefreshLoginState();
+            ChangeFriendItems();
+            // The state was just read in full, so any refresh requested while disabled is done.
+            _isNeedUpdateItems = false;
+            // Each enable adds the listener and OnDisable removes it, so an active window holds
+            // one subscription.
+            EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener("On_Facebook_Players_List_Changed", OnFriendsListChanged);
+        }
+
+        private void RefreshLoginState()
+        {
             if (FaceBookManage.Get() != null)
             {
                 _isFbLogined = FaceBookManage.Get().IsLoggedIn;
@@ -43,21 +55,23 @@
             {
                 _isFbLogined = false;
             }
-            // The login button and the not-logged-in tip are hidden on every enable; only a failed
-            // login in OnClickFaceBookLogin shows the button again.
-            _facebookLoginBtn.gameObject.SetActive(false);
-            _noLoginTips.gameObject.SetActive(false);
+            // Logged-out players see the not-logged-in tip instead of the rows. The login button is
+            // shown with it only when a social manager exists to handle the click.
+            _facebookLoginBtn.gameObject.SetActive(!_isFbLogined && FaceBookManage.Get() != null);
+            _noLoginTips.gameObject.SetActive(!_isFbLogined);
             _friendItemParent.gameObject.SetActive(_isFbLogined);
-            ChangeFriendItems();
-            // Each enable adds the listener and OnDisable removes it, so an active window holds
-            // one subscription.
-            EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener("On_Facebook_Players_List_Changed", ChangeFriendItems);
+        }
+
+        private void OnFriendsListChanged()
+        {
+            // Several changes in one frame lead to a single refresh in Update.
+            _isNeedUpdateItems = true;
         }
 
 
         private void OnDisable()
         {
-            EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener("On_Facebook_Players_List_Changed", ChangeFriendItems);
+            EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener("On_Facebook_Players_List_Changed", OnFriendsListChanged);
 
         }
 
@@ -69,8 +83,8 @@
             {
                 GameObject.Destroy(child.gameObject);
             }
-            _isNeedUpdateItems = (_friendInfoList != null);
-            if (!_isNeedUpdateItems || _friendInfoList.Count < 1)
+            // Rows are built only for a logged-in player, since the container is hidden otherwise.
+            if (!_isFbLogined || _friendInfoList == null || _friendInfoList.Count < 1)
             {
                 return;
             }
@@ -91,7 +105,8 @@
             if (FaceBookManage.Get() != null)
             {
                 // The result dialog is shown for both outcomes, and the login button stays visible
-                // only after a failure.
+                // only after a failure. A success marks a refresh, so the next Update shows the
+                // rows of the logged-in player.
                 FaceBookManage.Get().Login((isSuccess) =>
                  {
                      if (!isSuccess)
@@ -105,6 +120,10 @@
                          UIWindowManager.GetInstance().GetWindow(UIType.CommonSecondLevelMenu).GetComponent<CommonSecondLevelMenu>().Init(() => { }, "Success!", "Facebook Loging Success!\nCongratulations!.", true);
                      }
                      _facebookLoginBtn.gameObject.SetActive(!isSuccess);
+                     if (isSuccess)
+                     {
+                         _isNeedUpdateItems = true;
+                     }
                  });
             }
         }
@@ -112,7 +131,14 @@
         // Update is called once per frame
         void Update()
         {
-
+            // A pending refresh re-reads the login state and friend list, then rebuilds the rows
+            // once, however many changes were reported since the last frame.
+            if (_isNeedUpdateItems)
+            {
+                _isNeedUpdateItems = false;
+                RefreshLoginState();
+                ChangeFriendItems();
+            }
         }
 
         public override void OnWindowEnter()
